Editing a supplier should not damage or reject data the user never touched. Today, a supplier whose stored status is not one the status list offers opens with nothing selected, and saving overwrites that status with an empty one. Also, when two suppliers already share a name, one of them cannot be saved at all without being renamed. Keep an unlisted status visible and selected, so that it survives a save. Accept a name left as it was. If a supplier has no status, ask for one instead of saving a blank. Creation and real name clashes behave as now.

The edit form has two spots where a supplier's own stored data works against it, and both come from the same assumption: that what is stored already fits what the form would allow today. One is the status, which can be lost without a word. The other is the name, which can be refused although nobody typed anything. I treat them as one problem, because in both cases the user opens a supplier, changes something else such as a phone number, and gets a result that has nothing to do with that change.

The status goes wrong at load time. `cbStatus` is a `ComboBox` in `DropDownList` style, and the constructor assigns the stored value to its `Text`. In that style, `Text` can only pick an item that exists. When nothing matches, the assignment selects nothing and raises no error, and reading `Text` afterwards gives an empty string. The save passes `cbStatus.Text` straight to `editarProveedor`, so the empty string goes out as the new status. `Validar` looks only at the name, so nothing stops it.

Take a supplier stored with the status "Suspendido", assuming the list does not offer that word. Under the present lines the list opens blank, the user corrects something else and presses Guardar, and the status sent is "". With the new loading, `FindStringExact` returns -1, "Suspendido" is added as a further item and selected, and `cbStatus.Text` gives "Suspendido" at save time. A supplier whose status equals `HAgente.ACTIVO` finds its item at once, nothing is added, and the same text is sent as today.

I considered remembering the stored status in a field and sending it whenever nothing is selected. That would save the right value, but the user would still look at an empty list and have no idea what the supplier's status is. Putting the value in the list shows the truth and lets the save keep reading `cbStatus.Text` as it does now. Switching the combo to an editable style would also hold any text, but it would let people type arbitrary statuses, which is worse than the fault I am fixing.

`FindStringExact` ignores case, and so does the matching behind the `Text` assignment, so a stored value that differs from a listed one only in capitals still lands on the listed item. I do not trim a non-blank value before searching. A status with a trailing space therefore becomes its own item and goes back exactly as it was stored. That can put two similar entries in the list, but the alternative is to rewrite stored data quietly, which is precisely what I want to stop.

A blank stored status needs a different answer, since there is nothing to preserve. Suppliers already saved through this form with an unlisted status may well be in that state. Adding a blank item would only make the emptiness selectable. I leave the list unselected and have `Validar` ask for a status when `IdProveedor` is greater than zero and `SelectedIndex` is below zero. This is a new refusal that users will notice, but it appears only where the form would otherwise write an empty status. Creation never reaches it, as the creation call sends no status.

The name check has a subtler fault. It refuses the name when `ExisteProveedor` is true and `ObtenerProveedorIdByNombre` returns an id other than `IdProveedor`. That lookup returns a single id, so it can only answer for one of several suppliers with the same name. Suppose suppliers 4 and 9 are both called "Aceros" and the lookup gives 4. Editing 4 passes, because 4 equals 4. Editing 9 evaluates 4 != 9 and is refused with "Ya existe un proveedor con ese nombre.", even with the name untouched. The comment above the check promises that a name belonging to this supplier is accepted, and here it is not.

Comparing the typed name with the stored one settles it without asking the lookup to do more than it can. `ConservaNombre` returns true only in edit mode and only when the trimmed text equals the trimmed stored `Nombre`; the clash check is then skipped. For supplier 9 left as "Aceros", validation moves on to the status. If the user renames 9 to "Tornillos" and supplier 5 has that name, the names differ, the lookup gives 5, and the refusal stands. The comparison is case-sensitive, so a change of capitals counts as a change and goes through the old check.

Order matters in both helpers. `ConservaNombre` tests `IdProveedor > 0` before touching `htProveedor`, which is null in creation. The status question comes after the two name checks, so someone with a name problem still sees the same message first. Whether `editarProveedor` itself rejects duplicate names still has to be checked; if it does, the user would get the general failure message instead.

Callers need nothing new. The supplier list opens the form with an id and refreshes on `DialogResult.OK`, and the main window opens it with no argument; the constructor signature serves both as before. Several comments do need care, because `htProveedor` now serves the name check as well as `Foto`, and the helper and `Validar` now branch on `IdProveedor` too.

Tests should pin the loading and the validation apart. For loading: an unlisted status is selected and read back unchanged, a listed one adds no item, and a blank one leaves `SelectedIndex` at -1. For validation: an unchanged shared name passes, a change to another supplier's name is refused, and an edit with no status selected is refused while creation is not asked for one. A round trip that opens a supplier with an unlisted status, saves it and reads it again would cover the data loss directly.

@@ -1,10 +1,11 @@
 /*
  * Builds a supplier form whose address boxes come from crear_sucursal.CrearDomicilio. When an Id
- * greater than zero is given, it loads that supplier into the boxes and adds a status list. Saving
- * checks the name through Validar, reads each box trimmed, takes the fiscal values through
+ * greater than zero is given, it loads that supplier into the boxes and adds a status list, which
+ * also offers the stored status when it is not one of the usual two. Saving checks the name and,
+ * when editing, the status through Validar, reads each box trimmed, takes the fiscal values through
  * crear_sucursal.Fiscal and calls editarProveedor or crearProveedor. The form closes with
  * DialogResult.OK only when that call reports success. htProveedor is filled only in edit mode and
- * is read again when saving, for the stored Foto.
+ * is read again when saving, for the stored Nombre and Foto.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,20 @@
     public class crear_proveedores : Form
     {
         /// <summary>
-        /// Any value of zero or less means creation; the constructor and btnGuardar_Click both
-        /// branch on IdProveedor &gt; 0.
+        /// Any value of zero or less means creation; the constructor, ConservaNombre, Validar and
+        /// btnGuardar_Click all branch on IdProveedor &gt; 0.
         /// </summary>
         private int IdProveedor;
+        /// <summary>
+        /// The supplier as it was stored when the form opened; null in creation mode.
+        /// </summary>
         private Hashtable htProveedor;
         private Dictionary<string, TextBox> txt;
         private CheckBox chkFiscalIgual = new CheckBox { Text = "Domicilio fiscal igual al físico", AutoSize = true };
+        /// <summary>
+        /// Filled only in edit mode: HAgente.ACTIVO, HAgente.INACTIVO and, when it is neither of
+        /// them, the status the supplier already has.
+        /// </summary>
         private ComboBox cbStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
         public crear_proveedores(int IdProveedor = -1)
@@ -51,7 +59,7 @@
                 // CheckedChanged and the fiscal boxes start disabled. The stored flag is accepted
                 // as either "1" or "True".
                 chkFiscalIgual.Checked = htProveedor["FiscalIgualFisico"] + "" is "1" or "True";
-                cbStatus.Text = htProveedor["Status"] + "";
+                CargarStatus(htProveedor["Status"] + "");
                 FlowLayoutPanel status = new FlowLayoutPanel { AutoSize = true };
                 status.Controls.AddRange(new Control[] { new Label { Text = "Status", AutoSize = true }, cbStatus });
                 panel.Controls.Add(status);
@@ -63,13 +71,38 @@
             AcceptButton = btnGuardar;
         }
 
+        /// <summary>
+        /// Selects the stored status. A blank one leaves the list unselected, and Validar then
+        /// asks for a status.
+        /// </summary>
+        private void CargarStatus(string guardado)
+        {
+            if (guardado.Trim() == "") return;
+            int indice = cbStatus.FindStringExact(guardado);
+            // A DropDownList can only hold one of its items: a status that is not listed would
+            // leave Text empty and be lost on saving, so it is added exactly as stored.
+            if (indice < 0) indice = cbStatus.Items.Add(guardado);
+            cbStatus.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// True when an edited supplier still has the name it was stored with.
+        /// </summary>
+        private bool ConservaNombre(string nombre)
+        {
+            return IdProveedor > 0 && nombre == (htProveedor["Nombre"] + "").Trim();
+        }
+
         private string Validar()
         {
             string nombre = txt["Nombre"].Text.Trim();
             if (nombre == "") return "Escriba el nombre del proveedor.";
             // A name that already exists is refused unless it belongs to this supplier; in
-            // creation mode IdProveedor is -1, so every existing name is refused.
-            if (HAgente.ExisteProveedor(nombre) && HAgente.ObtenerProveedorIdByNombre(nombre) != IdProveedor) return "Ya existe un proveedor con ese nombre.";
+            // creation mode IdProveedor is -1, so every existing name is refused. The lookup gives
+            // a single Id, which may be another supplier's when several share the name, so a name
+            // left as it was stored is accepted without asking.
+            if (!ConservaNombre(nombre) && HAgente.ExisteProveedor(nombre) && HAgente.ObtenerProveedorIdByNombre(nombre) != IdProveedor) return "Ya existe un proveedor con ese nombre.";
+            if (IdProveedor > 0 && cbStatus.SelectedIndex < 0) return "Elija el status del proveedor.";
             return null;
         }
 
@@ -79,6 +112,8 @@
             if (error != null) { MessageBox.Show(error); return; }
             Func<string, string> T = k => txt[k].Text.Trim();
             Func<string, string> F = crear_sucursal.Fiscal(txt, chkFiscalIgual);
+            // When editing, Validar has made sure that a status is selected, so cbStatus.Text is
+            // the text of a listed item and not an empty string.
             // Only editing sends the status and the stored Foto unchanged; creation passes null as
             // its first argument and no status. Both calls take the fiscal fields through F, so a
             // checked box sends the physical values as fiscal.
